Dragging the paytable past its first or last card changes no page, so players at one end must swipe back through every card to reach the other. Let a paytable be set up to loop round at both ends, with looping off by default.

Once a drag clears PAGE_DRAG_THRESHOLD, the backward branch needs both dragOffset.x > 0 and cardIndex > 0. On the first card a rightward drag fails the second half, so cardIndex stays at 0 and the page indicator is not stepped back. The forward direction is probably bounded by the last card in the same way. That is a sensible default, but on a paytable with several cards it makes the far end slow to reach.

I want this as a public bool on the dialog next to gameName, starting at false, so each paytable can choose. The slots sub view sets gameName through a cast to this type, and that field keeps its name and type. With the option off, the new leading condition is false, and control falls through to the same backward test as today, now as an else if. I put the wrap case first because it only applies at an edge, where a one-card move is impossible anyway, so it takes no ordinary page turn away from the existing branches.

Take three cards, cardIndex 0 and a rightward drag beyond the threshold. Today the index remains 0. With wrapping on, the loop runs twice with a step of 1 and the index ends at 2. From index 2 a leftward drag runs twice with a step of -1 and ends at 0. I move the page indicator by single steps instead of one large jump, because stepping by one is how the backward branch already uses it, and I would rather not assume it accepts bigger values. Whether it copes with several steps in the same frame still has to be checked. The sound follows the drag direction, so a wrap to the last card plays the previous sound and a wrap to the first plays the next one.

A paytable with a single card is at both edges at once, so wrapping also requires more than one card; otherwise a drag would play a page sound with nowhere to go. A test should pin down both wraps, the single-card case, a middle card still moving by one with the option on, and the first card staying put with it off.

@@ -11,6 +11,8 @@
 public class MaskedBallNightsPaytable : SliderDialog
 {
 	public string gameName = string.Empty;
+	// When set, dragging past the first or last card wraps around to the other end.
+	public bool wrapPages = false;
 	
 	protected override void Awake() //Base.Start will handle slider setup, card
 	{
@@ -64,8 +66,24 @@
 		// Drags under the threshold change no page but still go through UpdateUI.
 		if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
 		{
+			bool isBackwards = dragOffset.x > 0;
+			bool isAtEdge = isBackwards ? cardIndex <= 0 : cardIndex >= (cards.Count - 1);
+			
+			// wrap around to the opposite end
+			if (wrapPages && isAtEdge && cards.Count > 1)
+			{
+				// Step one page at a time so the page indicator stays in line with cardIndex.
+				int pageStep = isBackwards ? 1 : -1;
+				for (int i = 1; i < cards.Count; i++)
+				{
+					cardIndex += pageStep;
+					pageIndicator.ChangePage(pageStep);
+				}
+				
+				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), isBackwards ? SoundList.garvetra_WindowPrev : SoundList.garvetra_WindowNext, 0.5f, 0);
+			}
 			// move backwards
-			if (dragOffset.x > 0 && cardIndex > 0)
+			else if (dragOffset.x > 0 && cardIndex > 0)
 			{
 				// Play previous sound
 				cardIndex--;
